The minute tree tests write text through the editors, but never cover rewriting an element with only part of what it already says. The shared writing step cannot be trusted there: it is satisfied as soon as the new text appears anywhere in the editor's content, which the old content already meets, so old text could be validated unnoticed. The step should go on only when the editor holds exactly the written text. Notes, titles and weather entries cut down to part of their text should be covered, and a hidden note validated with unchanged text should be checked as the tree then holds it.

The shared helper WriteAsync types a text into the edition popup, waits for the editor's Content, then taps the validate button. The wait is editor.Content?.Contains(text) == true. For a new element this works, because the editor starts without the text and the condition only becomes true once the typing has arrived. It says nothing useful when the editor opens on content that already includes the text.

That second situation is an ordinary one: somebody opens a note and cuts it down. Suppose the editor holds "<div>Pour the slab</div>" and the helper is asked to write "Pour". Under the present condition Contains returns true on the old content, before any typed text has arrived. If the web view hands its content over a little later, the helper validates the old text. The popup closes normally and the helper returns as though all were well.

With the condition I want, the tags are taken out and the remaining text is compared as a whole. The same starting content gives "Pour the slab", which is not "Pour", so the helper keeps waiting. Once the editor holds "<div>Pour</div>" the comparison gives "Pour" and the helper goes on to validate. If the typing is never taken into account, the test stops at that wait instead of saving something else.

There is a smaller oddity in searching the raw content. It is markup, so a word such as "div" would be found in a tag even though no reader sees it, while a phrase broken by a nested tag would not be found at all. Comparing the visible text removes both effects. I do this with a small TextOf helper: it treats null as empty, removes the tags, decodes entities and trims the ends. Trimming also takes care of a non-breaking space left at either end by the decoding.

I consider waiting for Content to differ from its value at opening, but that is wrong for one existing case. The planning test opens the note "Scaffold" and writes "Scaffold" again, so the content may never change and such a wait would never end. Equality with the wanted text suits both cases: it is true at once when the text is the same, which is harmless, and it is false for a leftover longer text.

MinuteElementHtmlSanitizer.GetStringContent already gives the plain text of an element, and the tests rely on it for that. It takes the element, though, while the helper has the editor's content string in hand before validation. I therefore keep the sanitizer for checking what ends up in the tree and in the section, and use TextOf only for the wait. The tag pattern is simple, but it is enough for the short plain phrases these tests write; it is not meant as a general parser.

The tightened wait needs tests that exercise it. For a note I start from "Pour the slab" and rewrite it with its first word, its middle word, its last word, and finally the full text unchanged. The first three are each contained in the original, so each would satisfy the present condition too early. The last pins down that validating without a real change still goes through and leaves the same text.

Looking at the screen is a weak check for these cases. If the display lookup matches partial text, which is probably so, "Pour" is found on a row that still reads "Pour the slab". The new checks therefore compare complete strings. HoldsOnly requires the root of the tree to hold exactly one element whose text equals the expected one, so a rewrite that leaves the old element beside a new one fails as well. The note test then also looks at the section's own elements, so that a tree that looks right over a stale section does not pass.

Titles go through a different popup, so they deserve their own case. Here "Structure" becomes "Struct", which again is contained in the old text. The weather entry uses yet another editor and carries a photo, so I rewrite "Heavy rain" as "Heavy" and as "rain" and check that one picture remains. Shortening the text should not cost the entry its photo, and checking that together with the text makes the case more than a repeat of the note one.

The planning test has a related gap. It takes the note from the tree, opens it again, validates it with the same text, and then asserts on the object taken earlier. If validation put a new element in the tree, that object would keep its old flag and the assertion would prove nothing about the note the user now has. I keep the assertion and add one on the element read from the tree after the second validation, once the tree is seen to hold just "Scaffold".

All writing tests share the helper, so the stricter wait applies to every one of them. They write short plain phrases, and the typing probably replaces what was there rather than adding to it, since a whole new phrase is passed each time. If it did append, the new condition would expose it by never becoming true, which is the right outcome for a step whose purpose is to write a given text. The exact markup the editor wraps around a phrase still has to be checked against the trimming, but surrounding tags and outer spaces do not matter.

The signature of WriteAsync stays as it is, so its calls need no change; only its summary has to say that the text takes the place of what was there and that validation waits for it. The one new import is for regular expressions, and the entity decoding comes from the standard library by its full name. Nothing in the application's behaviour is altered: what improves is that a shortened text is now covered, and that the writing step cannot mistake the old text for the new one.

@@ -13,6 +13,7 @@
 using SolbeRia.XForms.SDK.Controls.TreeView.Tree;
 using SolbeRia.XForms.SDK.Utils;
 using BatMobile.Site.CompteRendu.Views.TreeView.Intemperies.Edition;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BatMobile.Site.CompteRendu.Views.MinuteMenu;
 using BatMobile.Host.Platform;
@@ -61,13 +62,26 @@
             return (MinuteSubSectionWithElements)(await minute.GetGeneralNotesAsync()).GetSubSection("WeatherSubSection");
         }
 
-        /// <summary>Writes <paramref name="text"/> in the edition popup of type P and taps its validate button.</summary>
+        /// <summary>The text a reader sees in <paramref name="html"/>, without its tags; empty when there is none.</summary>
+        static string TextOf(string html) => System.Net.WebUtility.HtmlDecode(Regex.Replace(html ?? "", "<[^>]*>", "")).Trim();
+
+        /// <summary>Whether the root of <paramref name="tree"/> holds one element, whose whole text is <paramref name="text"/>.</summary>
+        static bool HoldsOnly(NotesMinuteTreeViewModel tree, string text) =>
+            tree.RootNode.Items.OfType<INode<MinuteElementViewModelBase>>()
+                .Select(n => MinuteElementHtmlSanitizer.GetStringContent(n.Data.Element))
+                .SequenceEqual(new[] { text });
+
+        /// <summary>
+        /// Writes <paramref name="text"/>, in place of what is there, in the edition popup of type P and taps its
+        /// validate button once the editor holds that text and nothing else.
+        /// </summary>
         static async Task WriteAsync<P>(string text) where P : Rg.Plugins.Popup.Pages.PopupPage
         {
             var popup = await MinutesSpace.PopupAsync<P>();
             var editor = (MinuteElementEditionViewModelBase)popup.BindingContext;
             HostScreen.Type(HostScreen.Lines().First(l => l.View is BatMobile.SDK.Controls.ExtendedWebView).Number, text);
-            await AppTestHost.Until(() => editor.Content?.Contains(text) == true);
+            // The whole text: what the editor held before may already contain the new one.
+            await AppTestHost.Until(() => TextOf(editor.Content) == text);
             System.Windows.Input.ICommand validate = ((dynamic)editor).ValidateCommand;
             HostScreen.Tap(HostScreen.Lines().First(l => (l.View as SolbeRia.XForms.SDK.Controls.Buttons.ContentButton)?.Command == validate).Number);
             await AppTestHost.Until(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popup));
@@ -106,6 +120,48 @@
             Assert.Equal(new[] { title.Data.Element.Id }, subSection.Structure["Root"]);
             Assert.Equal(2, subSection.Elements.Count);
             Assert.Equal(CouchDB.Document.ActionFlag.ToUpdate, (await minute.GetGeneralNotesAsync()).ActionFlag);
+        });
+
+        /// <summary>
+        /// A note opened again and rewritten with only a part of its text (its start, middle or end), or with the
+        /// same text, holds just what was written, in the tree and in the section.
+        /// </summary>
+        [Theory]
+        [InlineData("Pour")]
+        [InlineData("the")]
+        [InlineData("slab")]
+        [InlineData("Pour the slab")]
+        public void NoteRewrittenWithPartOfItsText_HoldsOnlyThatPart(string text) => AppTestHost.Run(async () =>
+        {
+            var (site, minute, menu) = await MinuteMenuTests.OpenMinuteAsync();
+            var (page, tree) = await OpenTreeAsync<NotesMinuteTreeViewModel>(menu, MinuteCreationHelper.ProgressSubSectionId);
+            MinutesSpace.Tap(BatMobile.Wording.Minutes.addNote);
+            await WriteAsync<MinuteElementNoteEditionPopup>("Pour the slab");
+            await AppTestHost.Until(() => MinutesSpace.Shows("Pour the slab"));
+
+            MinutesSpace.Tap("Pour the slab", "tap");
+            await WriteAsync<MinuteElementNoteEditionPopup>(text);
+
+            await AppTestHost.Until(() => HoldsOnly(tree, text));
+            var subSection = (MinuteSubSectionWithElements)(await minute.GetGeneralNotesAsync()).GetSubSection(MinuteCreationHelper.ProgressSubSectionId);
+            await AppTestHost.Until(() => subSection.Elements.Any(e => MinuteElementHtmlSanitizer.GetStringContent(e) == text));
+            Assert.Equal(1, subSection.Elements.Count);
+        });
+
+        /// <summary>A title opened again and cut down to its start holds just that start.</summary>
+        [Fact]
+        public void TitleRewrittenWithPartOfItsText_HoldsOnlyThatPart() => AppTestHost.Run(async () =>
+        {
+            var (site, minute, menu) = await MinuteMenuTests.OpenMinuteAsync();
+            var (page, tree) = await OpenTreeAsync<NotesMinuteTreeViewModel>(menu, MinuteCreationHelper.ProgressSubSectionId);
+            MinutesSpace.Tap(BatMobile.Wording.Minutes.addTitle);
+            await WriteAsync<MinuteElementTitleEditionPopup>("Structure");
+            await AppTestHost.Until(() => MinutesSpace.Shows("Structure"));
+
+            MinutesSpace.Tap("Structure", "tap");
+            await WriteAsync<MinuteElementTitleEditionPopup>("Struct");
+
+            await AppTestHost.Until(() => HoldsOnly(tree, "Struct"));
         });
 
         /// <summary>
@@ -183,6 +239,9 @@
 
             MinutesSpace.Tap("Scaffold", "tap");
             await WriteAsync<MinuteElementNoteEditionPopup>("Scaffold");
+            // The note as the tree holds it now, not only the one read before.
+            await AppTestHost.Until(() => HoldsOnly(tree, "Scaffold"));
+            Assert.False(((INode<MinuteElementViewModelBase>)tree.RootNode.Items.Single()).Data.Element.IsShownInPlanning);
 
             Assert.False(note.IsShownInPlanning);
         });
@@ -228,6 +287,22 @@
             Assert.Equal(("Heavy rain", 1), (MinuteElementHtmlSanitizer.GetStringContent(subSection.Elements.Single()), ((MinuteElementNote)subSection.Elements.Single()).Pictures.Count));
         });
 
+        /// <summary>Weather: an entry rewritten with only a part of its text holds just that part, and keeps its photo.</summary>
+        [Theory]
+        [InlineData("Heavy")]
+        [InlineData("rain")]
+        public void WeatherEntryRewrittenWithPartOfItsText_HoldsOnlyThatPart(string text) => AppTestHost.Run(async () =>
+        {
+            var subSection = await AddWeatherEntryWithAPhotoAsync();
+            await AppTestHost.Until(() => ((MinuteElementNote)subSection.Elements.SingleOrDefault())?.Pictures.Count == 1);
+
+            MinutesSpace.Tap("Heavy rain", "tap");
+            await WriteAsync<IntemperieEditionPopup>(text);
+
+            await AppTestHost.Until(() => subSection.Elements.Any(e => MinuteElementHtmlSanitizer.GetStringContent(e) == text));
+            Assert.Single(((MinuteElementNote)subSection.Elements.Single()).Pictures);
+        });
+
         /// <summary>
         /// Weather: a photo deleted in an entry's editor, once validated, is gone from the app's storage when the
         /// server never had it, and is kept there only to tell the server of its removal when it had.
